On the first welcome step, picking a theme restyles the whole window straight away, which invites people to try several. Nothing there records which look the window opened in, so someone who has clicked through a few cards has to remember the starting theme and find it again among all the others.

Once the picked theme differs from the starting one, the step's footer should offer a button that names the starting theme and returns to it in one click. The button should be absent while the starting look is showing, and when that look matches no available theme.

The theme step is a live preview. When a card is picked, OnThemePicked overwrites ChosenThemeId with the picked id, activates that theme in the catalogue without saving it, and rebuilds the page behind a cross-fade. That is a good way to choose, but ChosenThemeId is the only record of the look on this form, and the first pick overwrites it. The constructor copies themeId into that property and keeps no second copy.

So the need is simple: the form has to remember where it started and offer a way back. I keep the starting id in a readonly field that the constructor sets beside ChosenThemeId. Nothing else can change it, so however many cards are tried, the comparison is always against the look the window opened in and not against the previous pick.

I considered a full undo history that steps back one pick at a time. It would need a stack and a rule for what happens after a fresh pick, and it answers a different question. Someone who has tried six themes and liked none wants the first one, not the fifth. A single button that names its destination is also clearer than a generic undo, whose result has to be guessed.

The name for the button comes from the picker. After the picker is built and its index is set, SelectedItem holds the current theme, and its Name is already what the continue button reads. I capture that name once, and only when the lookup found a card and the chosen id is still the starting one. Both conditions matter, because the block runs whenever _picker is null, which is probably also the case after a visit to another step, and by then the chosen theme may be a different one.

The unknown id is the awkward case. Today a failed lookup gives -1, and Math.Max turns that into index 0, so the first card looks selected although it is not the look that was passed in. If I took the name at that point, the button would promise a theme the user never had. With the guard the name stays null. After a later pick the index is found but the chosen id no longer equals the starting one, so it still stays null and no button appears. That is right, since no card can restore that look.

The present comment at the lookup warns that ids are compared without regard to case in two places and that both must agree. My change needs the same comparison in more places, so I put it in one small helper, IsSameTheme, and let the lookup, the re-pick check and the new test for whether a return is possible all use it. The warning then becomes unnecessary, and the reason for ignoring case moves to the helper.

Going back could be as short as setting SelectedIndex on the picker and letting the SelectedIndexChanged handler do the rest. That depends on the picker raising its event for a change made from code, which is probably true but is not something I want the button to rest on. Instead I split the applying part out of OnThemePicked into PreviewTheme, and both a card pick and the return button call it directly.

The order inside ReturnToStartTheme is deliberate. ChosenThemeId is set to the starting id first, then the card is selected, then the preview runs. If the selection does raise the event, OnThemePicked finds the selected id equal to ChosenThemeId and returns, so there is exactly one cross-fade. If it does not, the preview still runs. The selection also has to come before the preview, because the rebuild reads the picker's selected item to label the continue button; the other way round, that button would still name the abandoned theme.

Take a window opened with the id "Ember", where the catalogue holds "ember" and "fjord", named Ember and Fjord. Under the present lines, picking Fjord sets ChosenThemeId to "fjord", the main button reads "Continue with Fjord", and no trace of "Ember" remains on the form. Under the new lines the same pick gives the same id and the same main button, and the footer gains "Return to Ember" on the left. Clicking it selects the Ember card, activates "ember" and rebuilds; the two ids now match without regard to case, so the button is gone.

Now take a window opened with the id "missing". Today the lookup gives -1 and the first card is shown as selected. The new lines keep that fallback exactly, with index 0 selected, and _startThemeName remains null. Picking "fjord" then activates it as before and the footer holds only the continue button. Picking the first card first also behaves as now: when that card has already been selected by the fallback, whether a click on it raises a change is up to the picker, and I leave that alone.

The footer needs some care because theme names vary in length. The continue button already measures its text and takes at least 120 units, plus 40 units of padding around longer text. I move that measurement into FooterButtonWidth so both buttons follow one rule. The return button is also limited to the room left beside the continue button after both margins and a gap of 10 units, so two long names cannot overlap. It is added to the form before the continue button, which should give a left-to-right tab order, and AcceptButton still points at the continue button.

Clicking the return button causes a rebuild that probably disposes the very button that was clicked, since the page is made again in the new theme. Focus would then land wherever the framework puts it. I hand it to the picker afterwards, so someone working from the keyboard ends up on the grid with the starting card selected. One thing that still has to be checked is whether the grid scrolls a card into view when it is selected from code; if it does not, the card may sit outside the visible rows, though the theme itself is still restored.

For callers very little moves. The constructor's parameters are the same, and the program reads ChosenThemeId from the form to learn the result. After a return that property holds the catalogue's spelling of the id, "ember" rather than "Ember" in my example, which is what picking the card by hand gives today. The theme is still activated with the same final argument, so returning saves nothing, just as picking does not.

A test should pin down the states of the footer. On opening there is no return button; after one pick there is one, and it names the starting theme; after a second pick it still names the starting theme and not the first pick. Clicking it should restore the id and the selected card, relabel the continue button and remove itself. Picking the starting card by hand should remove it too. The last two cases are an id that differs only in case, which must not show the button on opening, and an unknown id, which must never show it at all.

@@ -58,6 +58,11 @@
     private WelcomeHotkeys? _keys;
     private readonly HashSet<string> _doneSteps = new();
 
+    // The look the welcome opened in, so trying others never costs the way back to it. The name
+    // stays null when the id matches no card, because then no card can bring that look back.
+    private readonly string _startThemeId;
+    private string? _startThemeName;
+
     public WelcomeForm(
         string themeId,
         EditorThemePreference appearance,
@@ -70,6 +75,7 @@
         _hotkeys = hotkeys ?? Array.Empty<(string, string, string)>();
         _theme = EditorThemePalette.Resolve(appearance);
         ChosenThemeId = themeId;
+        _startThemeId = themeId;
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterScreen;
         ShowInTaskbar = true;
@@ -287,11 +293,13 @@
             _picker = picker;
             _pickerHost = host;
             Controls.Add(host);
-            // Theme ids are compared without regard to case here and in OnThemePicked. Both must
-            // match, or a re-pick of the same theme would rebuild.
-            var currentIndex = themes.ToList().FindIndex(item => string.Equals(item.Id, ChosenThemeId, StringComparison.OrdinalIgnoreCase));
+            var currentIndex = IndexOfTheme(ChosenThemeId);
             // An unknown or mismatched theme id gives -1, which falls back to the first card.
             picker.SelectedIndex = Math.Max(0, currentIndex);
+            // The starting look's name is only read while that look is the one selected. The
+            // fallback card is not it, and neither is a theme picked before the picker was remade.
+            if (currentIndex >= 0 && IsSameTheme(ChosenThemeId, _startThemeId))
+                _startThemeName ??= picker.SelectedItem?.Name;
             picker.SelectedIndexChanged += (_, _) => OnThemePicked();
             // When the grid reflows to a new height, the host re-lays out so the scroll range
             // follows it.
@@ -313,19 +321,41 @@
         var chooseTheme = EditorDialogChrome.CreateButton(
             themeName is null ? "Continue" : "Continue with " + themeName,
             DialogResult.None, _theme, true);
-        int chooseWidth;
-        using (var g = CreateGraphics())
-            chooseWidth = Math.Max(Px(120),
-                (int)Math.Ceiling(g.MeasureString(chooseTheme.Text, chooseTheme.Font).Width) + Px(40));
+        var chooseWidth = FooterButtonWidth(chooseTheme);
         chooseTheme.SetBounds(
             ClientSize.Width - Px(Inset) - chooseWidth,
             ClientSize.Height - Px(48), chooseWidth, Px(34));
         chooseTheme.AccessibleName = "Continue with this theme";
         chooseTheme.Click += (_, _) => ShowBrandPage();
+        _revealItems.Add(_pickerHost!);
+        // Added before the continue button so the tab order runs left to right.
+        if (CanReturnToStartTheme) AddReturnButton(chooseWidth);
         Controls.Add(chooseTheme);
-        _revealItems.Add(_pickerHost!);
         _revealItems.Add(chooseTheme);
         AcceptButton = chooseTheme;
+    }
+
+    /// <summary>Adds the footer button that puts the starting look back, kept clear of the
+    /// continue button however long the theme names are.</summary>
+    private void AddReturnButton(int continueWidth)
+    {
+        var putBack = EditorDialogChrome.CreateButton("Return to " + _startThemeName, DialogResult.None, _theme);
+        var room = ClientSize.Width - Px(Inset) * 2 - continueWidth - Px(10);
+        putBack.SetBounds(
+            Px(Inset),
+            ClientSize.Height - Px(48), Math.Min(FooterButtonWidth(putBack), room), Px(34));
+        putBack.AccessibleName = "Return to the starting theme, " + _startThemeName;
+        putBack.Click += (_, _) => ReturnToStartTheme();
+        Controls.Add(putBack);
+        _revealItems.Add(putBack);
+    }
+
+    /// <summary>The width a footer button needs for a text that carries a theme's name.</summary>
+    private int FooterButtonWidth(Control button)
+    {
+        using var g = CreateGraphics();
+        return Math.Max(Px(120),
+            (int)Math.Ceiling(g.MeasureString(button.Text, button.Font).Width) + Px(40));
     }
 
     /// <summary>Pins the picker to the page content's width and sizes the window to fit it,
@@ -585,20 +615,53 @@
         RevealContent();
     }
 
-    /// <summary>Applies the picked theme without saving it and rebuilds the page in it behind a
-    /// cross-fade.</summary>
+    // Theme ids are compared without regard to case everywhere on this form. Otherwise a re-pick
+    // of the same theme would rebuild, and the starting look would offer a return to itself.
+    private static bool IsSameTheme(string? first, string? second) =>
+        string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The theme's place in the catalogue, or -1 when it is not there.</summary>
+    private static int IndexOfTheme(string id) =>
+        GaldaVioThemeCatalog.Themes.ToList().FindIndex(item => IsSameTheme(item.Id, id));
+
+    /// <summary>True once another theme is showing and the starting one has a card to go back
+    /// to.</summary>
+    private bool CanReturnToStartTheme =>
+        _startThemeName is not null && !IsSameTheme(ChosenThemeId, _startThemeId);
+
     private void OnThemePicked()
     {
         var selected = _picker?.SelectedItem;
         // Re-picking the current theme does nothing, which avoids a pointless cross-fade.
-        if (selected is null || string.Equals(selected.Id, ChosenThemeId, StringComparison.OrdinalIgnoreCase)) return;
-        ChosenThemeId = selected.Id;
+        if (selected is null || IsSameTheme(selected.Id, ChosenThemeId)) return;
+        PreviewTheme(selected.Id);
+    }
+
+    /// <summary>Puts back the look the welcome opened in, and its card with it.</summary>
+    private void ReturnToStartTheme()
+    {
+        var picker = _picker;
+        if (picker is null || !CanReturnToStartTheme) return;
+        // The id is set before the card is selected, so OnThemePicked sees no change and the page
+        // cross-fades once. The card comes before the preview because the rebuild reads its name.
+        ChosenThemeId = _startThemeId;
+        picker.SelectedIndex = IndexOfTheme(_startThemeId);
+        PreviewTheme(picker.SelectedItem?.Id ?? _startThemeId);
+        // The rebuild replaces the footer, so the focus moves to the grid rather than being lost.
+        picker.Focus();
+    }
+
+    /// <summary>Applies a theme without saving it and rebuilds the page in it behind a
+    /// cross-fade.</summary>
+    private void PreviewTheme(string id)
+    {
+        ChosenThemeId = id;
 
         MotionTransitions.Swap(this, () =>
         {
             // The theme is activated without being saved. The chosen id is only exposed through
             // ChosenThemeId.
-            GaldaVioThemeCatalog.Activate(selected.Id, GaldaVioThemeCatalog.FontOverride, 0, false);
+            GaldaVioThemeCatalog.Activate(id, GaldaVioThemeCatalog.FontOverride, 0, false);
             _theme = EditorThemePalette.Resolve(_appearance);
             Build();
         }, SwapMotion.CrossFade, 320, 1);
